SecurityFlagsType documents which bit of the ECU flag word each flag occupies, yet it cannot read or produce such a word. Every caller has to pick the bits out by hand, and each flag is spelled out again for copying and for both comparisons. The class should create its flags from a flag word, reload an existing object from one, return its flags as a word, and write them into an existing word without disturbing the other bits. Copying and comparing should rest on that same mapping. Defaults, existing members, comparison results and the serialized form must stay as they are.

The nested enum SecurityFlags records that SerialNr_Lock is bit 0 and Tuner_Enabled is bit 1 of the ECU flag word. That is the only trace of the word in the class. Nothing here takes a word and sets the flags from it, and nothing turns the flags back into a word. The knowledge sits in this type, while the work of using it falls to whoever holds the word.

I know of one such place in the program: the converter Converter_161 assigns each flag from a bit array, indexing it with the enum value cast to int. That works, but every converter that deals with this word probably needs the same pair of assignments, and code going the other way has to shift and mask on its own. The type that defines the positions is the natural owner of both directions.

There is a second cost inside the class. The two flags are listed by name in the constructor, in Clone, in the equality operator and in Equals. A third flag would have to be added in each of those, and forgetting one gives a copy that loses a flag or a comparison that overlooks it. Once the flags can be expressed as a word, those members can use the word, and the listing shrinks to one method that reads and one that writes.

I considered going further and keeping the word itself as the only field, with the properties as views on its bits. The class is marked Serializable, though, and SerialNr_Lock is an auto-property, so its backing field is part of what a binary formatter stores. Replacing that storage could make saved data unreadable. The properties therefore keep their storage, and the word is computed whenever it is asked for.

For the same reason the word is exposed through methods and not through a property. A public read-write property would turn up as an extra element under XML serialization, and some serializers write out read-only properties as well. ToFlagWord, ApplyToFlagWord and ReadFlagWord avoid that. The private helpers are static and hold no state, so the serialized shape of the object is unaffected.

The enum values are positions, not masks, which is easy to misread because SerialNr_Lock is 0. Testing a word directly against that value would always give zero. The helpers shift 1 by the position before they test or set anything, and the enum comment now says plainly that these are positions. The numeric values stay, since the converter uses them as indexes. The same comment tells whoever adds a flag that ReadFlagWord and ApplyToFlagWord each need a line for it.

Writing needs more care than reading, because a word coming from the ECU may carry bits this class knows nothing about. ApplyToFlagWord takes the existing word, sets or clears only the two known bits, and returns the rest unchanged. ToFlagWord is the same operation starting from zero, which suits a caller who wants the flags alone. Reading ignores unknown bits and does not reject them, and the object does not remember them, so a caller who wants them kept must pass the original word back in.

Take the word 2 as an example. Today a caller creates the object, gets two false flags, and must extract bit 0 as false and bit 1 as true and assign them. With the new constructor, passing 2 gives SerialNr_Lock false and Tuner_Enabled true directly, and ToFlagWord on that object returns 2. Passing 0x0E gives the same two flags, because the two higher bits are ignored, and ToFlagWord still returns 2.

For writing, take an object with SerialNr_Lock true and Tuner_Enabled false and an existing word of 0x0E. At present the object offers nothing for this, so the caller has to set bit 0 and clear bit 1 itself. ApplyToFlagWord sets bit 0, which gives 0x0F, then clears bit 1, which gives 0x0D. Bits 2 and 3 survive. Clearing matters as much as setting here: merely combining the words with a bitwise or would leave Tuner_Enabled on.

The parameterless constructor now chains to the new one with 0, which sets both flags to false just as the two assignments do today, so code calling new SecurityFlagsType() sees no difference. Clone builds its result from the word of the source. Two bools fit in two separate bits without loss, so all four combinations copy exactly, and the copy shares nothing with its source. It still returns a SecurityFlagsType typed as object, which is what SecurityConfig relies on when it casts the result.

The two comparisons end by comparing words where they now compare the flags one after the other. Each flag has its own bit and no other bit is ever set by ToFlagWord, so the words are equal exactly when both flags are equal. Only that last step changes; what comes before it in each method stays, so the results stay too. I use int for the word because narrower unsigned values such as byte and ushort convert to it implicitly. How wide the real word is still has to be checked against the converters, but two low bits fit in any of these.

Tests should cover all four flag combinations through ToFlagWord and back, so that a swapped position shows up at once. They should check that ApplyToFlagWord turns 0x0E into 0x0D for the flags above, that a word with high bits set keeps them, and that ReadFlagWord(0) on an object with both flags true clears both. Finally, a clone should equal its source and stay unchanged when the source is altered, and objects differing in just one flag should be unequal both through the operator and through Equals.

@@ -4,13 +4,15 @@
 namespace FTManager_Bll.FTAdjust.Security
 {
     /// <summary>
-    /// Holds the two lock flags. Both start false.
+    /// Holds the two lock flags and maps them to and from the ECU flag word.
+    /// Both start false unless a flag word is given.
     /// </summary>
     [Serializable()]
     public class SecurityFlagsType
     {
         /// <summary>
-        /// Bit of each flag in the ECU flag word, named as the converters use it.
+        /// Bit position (not mask) of each flag in the ECU flag word, named as the converters use it.
+        /// A new flag also needs its line in ReadFlagWord and in ApplyToFlagWord.
         /// </summary>
         public enum SecurityFlags { SerialNr_Lock = 0, Tuner_Enabled = 1 }
         public bool SerialNr_Lock { get; set; }
@@ -20,9 +22,16 @@
         #region Constructors
 
         public SecurityFlagsType()
+            : this(0)
         {
-            this.SerialNr_Lock = false;
-            this.Tuner_Enabled = false;
+        }
+
+        /// <summary>
+        /// Takes the flags from an ECU flag word. Bits that hold no known flag are ignored.
+        /// </summary>
+        public SecurityFlagsType(int flagWord)
+        {
+            this.ReadFlagWord(flagWord);
         }
 
         #endregion
@@ -30,14 +39,11 @@
         #region ICloneable
 
         /// <summary>
-        /// Both fields are bools, so the copy is fully independent of the source.
+        /// The flag word carries both flags by value, so the copy is fully independent of the source.
         /// </summary>
         public object Clone()
         {
-            SecurityFlagsType _item = new SecurityFlagsType();
-            _item.SerialNr_Lock = SerialNr_Lock;
-            _item.Tuner_Enabled = Tuner_Enabled;
-            return _item;
+            return new SecurityFlagsType(this.ToFlagWord());
         }
 
         #endregion
@@ -64,12 +70,8 @@
                 return false;
             }
 
-            // Both flags must match. Any single difference makes the objects unequal.
-            if (!objeto1.SerialNr_Lock.Equals(objeto2.SerialNr_Lock))
-                return false;
-            if (!objeto1.Tuner_Enabled.Equals(objeto2.Tuner_Enabled))
-                return false;
-            return true;
+            // Both flags must match. Each flag has its own bit, so any single difference changes the word.
+            return objeto1.ToFlagWord() == objeto2.ToFlagWord();
         }
 
         public override bool Equals(Object obj)
@@ -89,11 +91,7 @@
                 return false;
             }
 
-            if (!this.SerialNr_Lock.Equals(objeto2.SerialNr_Lock))
-                return false;
-            if (!this.Tuner_Enabled.Equals(objeto2.Tuner_Enabled))
-                return false;
-            return true;
+            return this.ToFlagWord() == objeto2.ToFlagWord();
         }
 
         public override int GetHashCode()
@@ -102,5 +100,47 @@
         }
 
         #endregion
+
+        #region Flag word
+
+        /// <summary>
+        /// Sets both flags from an ECU flag word. Bits that hold no known flag are ignored.
+        /// </summary>
+        public void ReadFlagWord(int flagWord)
+        {
+            this.SerialNr_Lock = IsBitSet(flagWord, SecurityFlags.SerialNr_Lock);
+            this.Tuner_Enabled = IsBitSet(flagWord, SecurityFlags.Tuner_Enabled);
+        }
+
+        /// <summary>
+        /// Returns a flag word with only the bits of this class. All other bits are 0.
+        /// </summary>
+        public int ToFlagWord()
+        {
+            return this.ApplyToFlagWord(0);
+        }
+
+        /// <summary>
+        /// Returns the given word with both flags written into it. All other bits are kept.
+        /// </summary>
+        public int ApplyToFlagWord(int flagWord)
+        {
+            flagWord = WriteBit(flagWord, SecurityFlags.SerialNr_Lock, this.SerialNr_Lock);
+            flagWord = WriteBit(flagWord, SecurityFlags.Tuner_Enabled, this.Tuner_Enabled);
+            return flagWord;
+        }
+
+        private static bool IsBitSet(int flagWord, SecurityFlags flag)
+        {
+            return (flagWord & (1 << (int)flag)) != 0;
+        }
+
+        private static int WriteBit(int flagWord, SecurityFlags flag, bool value)
+        {
+            int mask = 1 << (int)flag;
+            return value ? (flagWord | mask) : (flagWord & ~mask);
+        }
+
+        #endregion
     }
 }
